When a document reference is refused because of its unique identifier, the issues sent back are incomplete and hard to read. If one part is blank, an over-long other part goes unmentioned, so the client learns of it only on the next attempt. An identifier judged invalid with neither part blank is refused with no explanation. Over-length issues repeat the whole offending text, however long, without stating its length. One response should report every problem, always give a reason, and quote only the start of very long text along with its actual length. What is accepted should not change.

The checks on System and Value run in two stages. The first is entered when IsValidIdentifier returns false: it writes an issue for a blank System, another for a blank Value, and then returns. The second compares both lengths with the limits from the rule provider. Because the first stage returns, the second only ever runs for an identifier that IsValidIdentifier has accepted.

The comment above that early return says an empty System or Value has no meaningful length to compare. That is true of the blank part, but it says nothing about the other one. Take an empty System and a Value of 300 characters, with a Value limit of, say, 64. Today the client gets one issue, "The unique identifier system cannot be empty.", fills in the System, sends the request again, and only then hears that the Value is too long. With each part judged on its own, the first response carries both issues.

The same branch has a quieter gap. It sets isValid to false before looking at either part, and writes an issue only if one of them is blank. If IsValidIdentifier ever refuses an identifier for another reason, the method returns false and writes nothing here. That method probably tests only for blank parts, in which case this never happens today, but this branch should not depend on it. A refusal with no reason is the worst answer a client can get, so when neither part is blank I write a general issue saying that the unique identifier is not valid.

The third weakness is in the over-length messages. They put the complete System or Value between quotes, and by definition that is text already found to be too long. With a System limit of 128 and a System of 5,000 characters, the message holds all 5,000 of them, and the useful part, the limit, comes after them. The client is also left to count how far over it is.

For the first problem I drop the early return and let control fall through to the length checks. That makes a null System or Value possible at that point, so both comparisons need a condition of their own. I work out isSystemBlank and isValueBlank once, before the branch, and use them both to choose the blank issues and to skip the length comparison for a blank part. Null counts as blank in IsNullOrWhiteSpace, so system.Length and value.Length are never read on null. A part made only of spaces gets the blank issue alone even when it is longer than the limit, which is what happens now once the branch is entered.

I considered repeating the length comparisons inside the invalid branch and keeping the return. That would leave two copies of each message to keep in step, for no benefit. Splitting System and Value into a validating method each would also work, but it moves much more code, and the present order of issues, System before Value, is easier to keep by leaving the checks where they are. I also leave the IsValidIdentifier call as the gate rather than replacing it with the two blank flags, because it may know rules that this method does not.

Falling through must not turn a refusal into an acceptance. It does not: isValid is set to false at the top of the invalid branch, and nothing after that sets it back to true. The length checks can only set it to false again. For an identifier that IsValidIdentifier accepts and whose parts are not blank, the comparisons use the same strict greater-than as before, so a part exactly at its limit still passes. The outcome therefore stays the same, and only the issues that accompany a refusal change.

For the quoted text I use a small private helper that returns a part unchanged up to 100 characters and otherwise returns its beginning followed by three dots. The 5,000-character System is then shown as its first 100 characters and the dots, and the message ends by saying that its length is 5000 characters. An 80-character Value against a limit of 64 is still quoted whole, with its length added. The existing sentence around the quote keeps its wording, so it still names the part and the limit.

Cutting at a fixed index can split a surrogate pair, which would leave half a character at the end of the quote and might trouble whatever serialises the issue. The helper looks at the last character it would keep, and if that is a high surrogate it stops one place earlier. The cut is fixed at 100 and does not follow the configured limit, because the aim is a readable message, and a large limit would otherwise bring the long quotes back.

One combination deserves a word. If IsValidIdentifier refuses an identifier with no blank part and a part is also too long, the client gets the general issue and the length issue. If that method turned out to test lengths itself, the general issue would be redundant, though still true. I accept that, since holding it back would mean knowing why the identifier was refused, and a boolean does not say.

Tests should pin down the mixed cases in both directions: a blank System with an over-long Value, and the reverse, each giving exactly two issues with the blank one first. Both parts blank should still give two issues, and a null part should not throw. A part exactly at its limit should pass, and one character more should fail. For the messages, I would check a quote of exactly 100 characters, one of 101, and one with a surrogate pair across the cut. Any existing test that compares the full over-length message will need its expected text brought up to date.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Validates that the unique identifier is valid.
     /// </summary>
+    /// <remarks>
+    /// System and Value are judged separately and every problem found in either part is reported,
+    /// so that a caller can correct the whole identifier after a single response.
+    /// </remarks>
     public sealed class UniqueIdentifierValidator : DocumentReferenceStoreValidatorBase
     {
+        /// <summary>
+        /// The number of characters of an over-long System or Value that are quoted in an issue.
+        /// </summary>
+        private const int MaximumQuotedLength = 100;
+
         /// <summary>
         /// The <see cref="IValidationRuleProvider" />.
         /// </summary>
@@ -68,44 +77,76 @@
 
             // validate the unique identifier.
             bool isValid = true;
+            string system = properties.Optional.UniqueIdentifier.System;
+            string value = properties.Optional.UniqueIdentifier.Value;
+
+            // A blank part is reported as blank only; its length is not compared further down.
+            bool isSystemBlank = string.IsNullOrWhiteSpace(system);
+            bool isValueBlank = string.IsNullOrWhiteSpace(value);
+
             // When the identifier is invalid, both the System and Value checks below run, so a
             // request with both parts blank gets two issues rather than one.
             if (!properties.Optional.UniqueIdentifier.IsValidIdentifier())
             {
                 isValid = false;
-                if (string.IsNullOrWhiteSpace(properties.Optional.UniqueIdentifier.System))
+                if (isSystemBlank)
                 {
                     _issueWriter.AddErrorIssue(_logger, $"The unique identifier system cannot be empty.", IssueType.Invalid);
                 }
 
-                if (string.IsNullOrWhiteSpace(properties.Optional.UniqueIdentifier.Value))
+                if (isValueBlank)
                 {
                     _issueWriter.AddErrorIssue(_logger, $"The unique identifier value cannot be empty.", IssueType.Invalid);
                 }
 
-                // This always returns false here, and the length checks are skipped, because an
-                // empty System or Value has no meaningful length to compare.
-                return isValid;
+                // The identifier was refused for a reason other than a blank part. Report that as
+                // well, so that a request is never rejected here without an issue.
+                if (!isSystemBlank && !isValueBlank)
+                {
+                    _issueWriter.AddErrorIssue(_logger, $"The unique identifier is not valid.", IssueType.Invalid);
+                }
             }
 
-            // Validate the lengths of unique identifier System and Value.
-            if (properties.Optional.UniqueIdentifier.System.Length > _validationRuleProvider.MaximumUniqueIdentifierSystemLength)
+            // Validate the lengths of unique identifier System and Value. This also runs for an
+            // identifier already found invalid, so that an over-long part is reported together
+            // with a blank one. A blank part has no meaningful length to compare.
+            if (!isSystemBlank && system.Length > _validationRuleProvider.MaximumUniqueIdentifierSystemLength)
             {
                 // The limit comes from the stored column length, so an over-long System would fail
                 // on insert; this reports it before any database work.
-                _issueWriter.AddErrorIssue(_logger, $"The identifier system: '{properties.Optional.UniqueIdentifier.System}' is longer than the maximum length of {_validationRuleProvider.MaximumUniqueIdentifierSystemLength} characters and cannot be processed.", IssueType.Invalid);
+                _issueWriter.AddErrorIssue(_logger, $"The identifier system: '{ShortenForIssue(system)}' is longer than the maximum length of {_validationRuleProvider.MaximumUniqueIdentifierSystemLength} characters and cannot be processed. Its length is {system.Length} characters.", IssueType.Invalid);
                 isValid = false;
             }
 
             // System and Value are checked independently so that both over-length issues can be
             // reported in one response.
-            if (properties.Optional.UniqueIdentifier.Value.Length > _validationRuleProvider.MaximumUniqueIdentifierValueLength)
+            if (!isValueBlank && value.Length > _validationRuleProvider.MaximumUniqueIdentifierValueLength)
             {
-                _issueWriter.AddErrorIssue(_logger, $"The identifier value: '{properties.Optional.UniqueIdentifier.Value}' is longer than the maximum length of {_validationRuleProvider.MaximumUniqueIdentifierValueLength} characters and cannot be processed.", IssueType.Invalid);
+                _issueWriter.AddErrorIssue(_logger, $"The identifier value: '{ShortenForIssue(value)}' is longer than the maximum length of {_validationRuleProvider.MaximumUniqueIdentifierValueLength} characters and cannot be processed. Its length is {value.Length} characters.", IssueType.Invalid);
                 isValid = false;
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Shortens a part of the unique identifier so that it can be quoted in an issue.
+        /// </summary>
+        /// <param name="part">The System or Value of the unique identifier.</param>
+        /// <returns>The part itself when it is short enough, otherwise its beginning followed by three dots.</returns>
+        private static string ShortenForIssue(string part)
+        {
+            if (part.Length <= MaximumQuotedLength)
+            {
+                return part;
+            }
+
+            // Stop one character earlier rather than cut a surrogate pair in half.
+            int quotedLength = char.IsHighSurrogate(part[MaximumQuotedLength - 1])
+                ? MaximumQuotedLength - 1
+                : MaximumQuotedLength;
+
+            return part.Substring(0, quotedLength) + "...";
+        }
     }
 }
